Once a sound has been queued on the background wave player, nothing can take it back. If a burst of announcements piles up, or the situation that triggered them is over, every queued file still plays in order. That can take many seconds, especially with a cooldown after each file. Even after Dispose the backlog plays out. Callers need a way to drop whatever is still waiting without interrupting the sound that is playing now. Anyone awaiting a dropped request must be released rather than left hanging, and the idle check used by fire-and-forget playback must stay correct.

At the moment a request has two ways out of the queue. PlaybackLoop takes it through GetConsumingEnumerable, plays it, completes its TaskCompletionSource with true and decrements pendingOrPlaying in the finally block. The other way is that it never gets in: TryAdd fails and the caller undoes its own increment. Once TryAdd succeeds, the request is committed. Dispose only calls CompleteAdding, and the header comment says plainly that queued requests still play before the loop ends. So there is no way to shorten a backlog. For the CTCS player, which sleeps 500 ms after every file, no backlog builds up, because TryPlay refuses while anything is queued or playing.

What I want is one public operation that empties the queue of requests not yet started and reports how many it dropped. BlockingCollection already allows this safely. TryTake removes items under the same guarantees as the consuming enumerable, so each request is handed either to the playback thread or to the cancelling caller, never to both. A simple loop of TryTake until it returns false therefore drains exactly what is still waiting. It does not race with PlayCore over the same item.

The bookkeeping has to mirror what the finally block in PlaybackLoop does. For every request taken this way, I complete its TaskCompletionSource and decrement pendingOrPlaying once. The completion is set to false, the same value PlayAsync uses when it refuses a request. PlayAsync returns the plain Task, so an awaiting caller such as the CIR player mainly sees that the task completes and does not hang. The false is still the honest value for a request that never played. TryPlay requests carry a null Completion, so the null-conditional call covers them the same way it does in the loop.

I considered stopping the sound that is playing now as well. That would need the SoundPlayer created inside PlayCore to be stored somewhere shared and stopped from another thread. It would also change how long a PlaySync call can last, and cooldown handling would get tangled. Keeping the feature to the queue only is simpler and covers the real gap: the backlog. I also chose not to add a flag to Dispose. Both callers already dispose unconditionally. A separate method lets a caller cancel and then keep using the player, and it lets Dispose followed by cancel discard the backlog. TryTake still works after CompleteAdding, and once the collection is completed and empty, the consuming enumerable ends, so the playback thread finishes promptly.

Here is an example. With the CIR player, calls to PlayAsync("a"), PlayAsync("b") and PlayAsync("c") are made while "a" is playing. pendingOrPlaying is 3 and the queue holds b and c. Today all three play back to back, and the third task completes only after c ends. With the new method, cancelling during "a" returns 2. b and c complete with false at once and the counter drops to 1. When "a" finishes, the loop's finally brings it to 0. For the CTCS player, with one TryPlay in progress and nothing queued, cancelling returns 0 and changes nothing. TryPlay keeps refusing until the current sound and its 500 ms cooldown are over, exactly as now.

The counter invariant is the subtle part. TryPlay claims the player only when pendingOrPlaying is exactly 0, so a missed decrement would silence it permanently. An extra decrement would let two sounds queue up. Because each request is taken exactly once, by TryTake or by the enumerable, and each taking path decrements exactly once, the count stays balanced. A PlayAsync that increments and then finds the queue drained is unaffected: its item is either taken by the cancel loop or left for the playback thread.

Comments need updating. The field comment on pendingOrPlaying says it is decremented by the playback thread after the request finishes, which no longer covers every decrement. The header describes every way requests leave the player, so it should mention cancellation. PlayAsync has no documentation of when its task completes, and with a new completion path that is worth stating.

Tests should queue several PlayAsync calls behind a long file, cancel, and check three things. The return value equals the number of queued requests. Their tasks complete without playing. A later TryPlay succeeds once the current sound ends. A second test should dispose, cancel, and confirm that the playback thread exits without playing the dropped files.

@@ -4,7 +4,9 @@
  * takes them off in order. For each request, PlayCore reads the file bytes once through
  * LoadWaveData, caches them, plays them synchronously and can pause afterwards. The shared
  * pendingOrPlaying counter lets TryPlay start a sound only when the player is idle. Dispose
- * refuses new requests, but queued ones still play before the loop ends.
+ * refuses new requests, but queued ones still play before the loop ends unless CancelPending
+ * drops them first. CancelPending removes only requests that have not started; the sound that is
+ * playing at that moment is never interrupted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,8 +48,9 @@
         private readonly int cooldownMilliseconds;
         private readonly Thread playbackThread;
         /// <summary>
-        /// Incremented when a request is queued and decremented by the playback thread after that
-        /// request finishes.
+        /// Incremented when a request is queued and decremented exactly once for it: by the
+        /// playback thread after that request finishes, or by CancelPending when the request is
+        /// taken off the queue before it plays.
         /// </summary>
         private int pendingOrPlaying;
         private int disposed;
@@ -65,6 +68,12 @@
             playbackThread.Start();
         }
 
+        /// <summary>
+        /// Queues a file for playback. The returned task completes once the playback thread has
+        /// handled the request, straight away when the request is refused, and also when
+        /// CancelPending drops it, so an awaiting caller is never left waiting for a sound that
+        /// will not play.
+        /// </summary>
         public Task PlayAsync(string filename)
         {
             TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>(
@@ -124,6 +133,28 @@
                 Interlocked.Exchange(ref pendingOrPlaying, 0);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Drops every request that is still waiting in the queue and returns how many were
+        /// dropped. The sound being played right now is not interrupted. This also works after
+        /// Dispose, so the queued backlog need not play out before the loop ends.
+        /// </summary>
+        public int CancelPending()
+        {
+            int cancelled = 0;
+            PlaybackRequest request;
+
+            // TryTake and the consuming enumerable never hand out the same request twice, so each
+            // request is either played or cancelled here, and the counter is decremented once.
+            while (requests.TryTake(out request))
+            {
+                request.Completion?.TrySetResult(false);
+                Interlocked.Decrement(ref pendingOrPlaying);
+                cancelled++;
+            }
+
+            return cancelled;
         }
 
         private void PlaybackLoop()
